When someone types the prefix character by hand, the barcode manager takes it for the start of a scan and swallows the keys that follow, up to 99 of them, unless the postfix turns up. The swallowed text is then thrown away without a word. Callers should be able to limit how long a pause between keys may last before a scan is given up, and to end a running scan themselves. Whenever a scan is given up, the program should be told which characters were withheld, prefix included. With no limit set, scans must be captured exactly as today.

The trouble sits in HandleKeyPress. Once a key equal to _prefix arrives, _processingBarCode is true and every later key goes into _barCode with e.Handled set to true. Only two things end that state: the postfix, or the 100th data key. A scanner always sends its postfix, so for a scanner this works. A person who types the prefix as ordinary text has no reason to type the postfix, and the focused control seems dead for the next 99 keys.

The second half of the problem is what happens at the 100th key. The else branch sets _processingBarCode to false and _barCode to string.Empty, and that is all. The characters were already marked handled, so the control never had them, and now the manager drops them too. BarcodeDetected is not raised, so the program has no way to learn that input was lost or what it was.

Take an instance made with "$" and "&" as markers and a user typing $5.00 into a text box. Today '$' starts the capture and is handled, then '5', '.', '0' and '0' are appended, so _barCode is "5.00", _keyCount is 4 and the box is still empty. Another 95 keys disappear the same way before the 100th one gets through on its own, and everything before it is gone.

What separates the two sources is speed. A scanner acting as a keyboard sends its characters in quick succession, while a person leaves much longer gaps. So I want a limit on the gap between two keys of one capture, which I expose as a MaxKeyInterval property of type TimeSpan. When a key arrives after a longer pause than that, the capture is over before the key is looked at.

With MaxKeyInterval at 100 milliseconds and the '5' coming 250 milliseconds after the '$', the same input goes differently. The '$' is still captured and handled. At the '5' the elapsed time exceeds the limit, the scan is abandoned with the text "$", and the '5' is then treated as a key with no scan running, so it stays unhandled and reaches the box, as do the rest. If the program puts the "$" back when it is told, the user ends up with $5.00.

A real scan of $T12345& with only a few milliseconds between keys never exceeds that limit. The '$' starts the capture, six characters are collected, and the '&' passes "T12345" to GetBarcode, the same argument as under the present lines. BarcodeDetected is raised from there as before.

I considered simply lowering the bound of 100. That would shorten the dead period but not remove it, and it would break long codes that are accepted today, because length says nothing about who is typing. I also considered matching known type letters right after the prefix, but scans that come out as UNKNOWN are deliberately reported, so rejecting them early would take away results that callers may rely on.

The limit has to be off by default. TimeSpan defaults to zero, and IsCaptureStalled only answers true when MaxKeyInterval is greater than TimeSpan.Zero, so an instance whose property is never set never gives up because of time. I cannot pick a value that suits every scanner, and some setups probably include slow wireless ones, or people who test by typing a code by hand. The program that knows its hardware should choose.

For the clock I use a Stopwatch, restarted when the prefix is accepted and again after each collected key. It is monotonic, so a change of the system time in the middle of a scan cannot produce a false pause or hide a real one. It measures when HandleKeyPress runs, not when the key was pressed, so if the user interface thread is blocked in the middle of a scan, the next queued key can look late. That is a reason to choose a generous limit, and another reason to leave it off unless asked for.

The pause is only noticed when the next key comes in. If someone types '$' and then stops, the '$' stays withheld until something else happens. A timer inside the manager would close that gap, but it would bring a component that needs disposing into a class callers can simply create and forget. Instead I make AbandonScan public, so a form can call it when the control loses focus or when it is about to save. It does nothing when no capture is running, which makes it safe to call at any time.

Both automatic ways of giving up and the manual one go through AbandonScan, so the loss is reported in the same way each time. It builds the text from _prefix and _barCode, resets the state, and only then raises ScanAbandoned. Resetting first matters because a subscriber may call back into the manager, and a second AbandonScan from there must find nothing left to do. At the length bound the event carries the prefix plus the 99 collected characters, 100 in all, and the key that triggers it remains unhandled as it is now.

The order of events also works for restoring the text. The event is raised inside HandleKeyPress, before the current key is delivered to the control, so text inserted by the subscriber lands ahead of it. The subscriber has to write to the control directly, though. Sending the text back as simulated keystrokes would run the prefix through HandleKeyPress again and start another capture, and I say so in the comment on the event. The manager does not insert anything itself, since it cannot know which sender accepts text or where the caret should be.

A late key gets no special treatment beyond that. If it is the prefix, it begins a new capture, which is right when a broken scan is followed by a good one. If it is the postfix, it reaches the control as a plain character. A prefix that arrives in time during a capture is still collected as data, exactly as today. I flatten the nested branches in HandleKeyPress while adding the check, but _keyCount < 100 stays as it is, and GetBarcode is still called after _processingBarCode is cleared and before e.Handled is set.

Tests should pin down the default first: with MaxKeyInterval unset, a sleep between keys must still give one BarcodeDetected and no ScanAbandoned. Then, with a limit of 50 milliseconds and a sleep of 200 after the prefix, the next key must be unhandled and the event text must be "$". A third case sends the prefix and 100 data keys and expects one ScanAbandoned with 100 characters and the last key unhandled. The last calls AbandonScan twice in the middle of a scan and expects a single event, and then a complete scan that is detected normally.

@@ -3,14 +3,23 @@
  * the characters between the prefix and postfix markers. GetBarcode then splits the first
  * character off as a type letter and raises BarcodeDetected with the symbology and the data.
  * GetGenerator maps a symbology to a DevExpress generator for printing. Capture state lives in
- * instance fields, so one instance should serve one input stream.
+ * instance fields, so one instance should serve one input stream. A capture that is given up, by
+ * length, by a pause longer than MaxKeyInterval or by AbandonScan, raises ScanAbandoned with the
+ * characters that were withheld from the focused control.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Wellevel.Framework.Barcode.Enum;
 using DevExpress.XtraPrinting.BarCode;
 
 namespace Wellevel.Framework.Barcode
 {
+    /// <summary>
+    /// Receives the text of a scan that was given up, starting with the prefix character.
+    /// </summary>
+    public delegate void ScanAbandonedEventHandler(object sender, string text);
+
     public class BarcodeManager
     {
         /// <summary>
@@ -35,12 +44,25 @@
         }
 
         /// <summary>
+        /// Longest pause allowed between two keys of one scan. A key that comes later shows that a
+        /// person is typing, so the capture is given up. Zero, the default, or a negative value
+        /// means no limit. The pause is measured when the key is handled, so leave some room for a
+        /// busy user interface thread.
+        /// </summary>
+        public TimeSpan MaxKeyInterval { get; set; }
+
+        /// <summary>
         /// Counts data keys since the prefix, so a scan whose postfix never arrives is abandoned
         /// instead of growing without end.
         /// </summary>
         private int _keyCount;
 
         private bool _processingBarCode;
+
+        /// <summary>
+        /// Restarted by the prefix and by every collected key, so it shows the current pause.
+        /// </summary>
+        private readonly Stopwatch _sinceLastKey = new Stopwatch();
 
         private Symbology _symbology = Symbology.UNKNOWN;
 
@@ -99,8 +121,46 @@
                     _barCode = _barCode.Replace("]C1", "");
             }
 
-            // Raised for every completed scan, including UNKNOWN ones.
+            // Raised for every completed scan, including UNKNOWN ones. Scans that are given up
+            // raise ScanAbandoned instead.
             BarcodeDetected?.Invoke(this, _symbology, _barCode);
+        }
+
+        private void StartCapture()
+        {
+            _processingBarCode = true;
+            _barCode = string.Empty;
+            _keyCount = 0;
+            _sinceLastKey.Restart();
+        }
+
+        /// <summary>
+        /// Always false while no scan is running or no limit is set.
+        /// </summary>
+        private bool IsCaptureStalled()
+        {
+            return _processingBarCode
+                && MaxKeyInterval > TimeSpan.Zero
+                && _sinceLastKey.Elapsed > MaxKeyInterval;
+        }
+
+        /// <summary>
+        /// Gives up the running scan and raises ScanAbandoned with the withheld characters. Does
+        /// nothing when no scan is running, so it can be called whenever input ends, for example
+        /// when the control loses focus.
+        /// </summary>
+        public void AbandonScan()
+        {
+            if (!_processingBarCode)
+                return;
+
+            var text = _prefix + _barCode;
+
+            // Reset first, so a subscriber that calls back finds no scan running.
+            _processingBarCode = false;
+            _barCode = string.Empty;
+
+            ScanAbandoned?.Invoke(this, text);
         }
 
         /// <summary>
@@ -141,48 +201,58 @@
 
         /// <summary>
         /// The prefix starts capture, later keys are collected, and the postfix ends it. Keys used
-        /// by the scan are marked handled so the focused control never receives them.
+        /// by the scan are marked handled so the focused control never receives them. A key that
+        /// comes later than MaxKeyInterval allows first ends the capture and is then treated as if
+        /// no scan had been running.
         /// </summary>
         public void HandleKeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsCaptureStalled())
+                AbandonScan();
+
             if (!_processingBarCode)
             {
                 if (e.KeyChar == _prefix)
                 {
-                    _processingBarCode = true;
-                    _barCode = string.Empty;
-                    _keyCount = 0;
+                    StartCapture();
                     e.Handled = true;
                 }
+
+                return;
+            }
+
+            if (e.KeyChar == _postfix)
+            {
+                _processingBarCode = false;
+                GetBarcode(_barCode);
+                e.Handled = true;
+                return;
+            }
+
+            _keyCount++;
+
+            // Keys 1 to 99 are kept. The 100th key abandons the scan without raising
+            // BarcodeDetected and is left unhandled, so it reaches the control.
+            if (_keyCount < 100)
+            {
+                _barCode += e.KeyChar.ToString();
+                _sinceLastKey.Restart();
+                e.Handled = true;
             }
             else
             {
-                if (e.KeyChar == _postfix)
-                {
-                    _processingBarCode = false;
-                    GetBarcode(_barCode);
-                    e.Handled = true;
-                }
-                else
-                {
-                    _keyCount++;
-
-                    // Keys 1 to 99 are kept. The 100th key abandons the scan without raising the
-                    // event and is left unhandled, so it reaches the control.
-                    if (_keyCount < 100)
-                    {
-                        { _barCode += e.KeyChar.ToString(); }
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        _processingBarCode = false;
-                        _barCode = string.Empty;
-                    }
-                }
+                AbandonScan();
             }
         }
 
         public event BarcodeDetectedEventHandler BarcodeDetected;
+
+        /// <summary>
+        /// Raised when a scan is given up. The control has not received the reported text, and a
+        /// key that caused the event is delivered only afterwards, so a subscriber can put the text
+        /// back in the right order. Write it to the control directly: sent as keystrokes, the
+        /// prefix would start a new capture.
+        /// </summary>
+        public event ScanAbandonedEventHandler ScanAbandoned;
     }
 }
